When the pipe server process that this client starts dies during its own startup, the client does not notice. It sits out the full 30-second wait and then only warns that the server did not start in due time, so the exit code is lost. The same happens later: if that server crashes while we connect or compile, nothing says how it ended.

A startup death should fail the run promptly, with an error giving the exit code. Later abnormal exits should be reported as a warning with the code. Results, retries and cancellation should otherwise behave as they do now, though a brief pause to learn the exit code is acceptable.

The client launches the server, waits for ServerStartedEvent or cancellation, and gives up after ConnectionWaitPeriod, which is 30000 milliseconds. Those are the only two handles in the wait. A process that was launched successfully but falls over a moment later signals neither of them, so the client keeps waiting for something that can no longer happen.

The code clearly means to handle this. OnPipeProcessExited is subscribed to Exited, and startedPipeServerExitedEvent has exactly the right name for the missing third handle. But the handler only logs, the event is not part of the wait, and the finally block of StartServerProcess disposes the Process as soon as the method returns. Disposing it stops the watching for exit, so in practice the handler almost never gets to run. The cause is ownership: the object that could report the exit is discarded just before the wait that needs it.

Take a server that passes the HasExited check and dies with code 3 after two seconds. Today StartServerProcess returns true, WaitAny runs for the remaining time and returns WaitTimeout, the log gets the warning that the server "did not start in due time", and the attempt returns PermanentError. With the exit handle in the wait, WaitAny returns 2 after roughly two seconds, the log gets "The pipe server prematurely exited with code 3.", and the attempt still returns PermanentError. Only the delay and the message differ.

So I keep the Process alive for the rest of Execute, wrapped in a small private class, LaunchedServer, that turns Exited into a wait handle. StartServerProcess hands the process over on success and still disposes it itself on every failure path. Execute releases it in its finally block, so it covers all the attempts of one run. Releasing it only closes handles. The server itself goes on running for other clients, as it does now.

I considered simply setting the existing AutoResetEvent from the existing handler. That event belongs to the client rather than to a launch, and one run can launch more than one server, because the outer loop goes back to the start path when it finds the server gone. A late exit of the first server could then end the wait for the second. One event per launch rules that out, so the shared field goes away. Polling HasExited in a loop would also work, but it gives up the single WaitAny that already handles cancellation cleanly.

The order of handles matters. ServerStartedEvent stays at index 0 and cancellation at index 1, with the exit at index 2. WaitAny returns the lowest signalled index, so a server that announces its start and exits immediately afterwards still counts as started, and the later waits on ServerRunningMutex deal with its disappearance. The cancellation check still comes directly after the wait, so a cancelled run throws before any exit is looked at.

An exit with code 0 before the start signal is a failure too, because no server is there to talk to. StartServerProcess already treats an immediate exit that way without looking at the code, so the startup wait reports code 0 as an error as well. I keep PermanentError rather than turning this into a retry: the immediate-exit path is permanent, and a server that cannot start would probably fail the same way again.

After startup the question changes from stopping a wait to explaining a failure. There are four places where the client learns that the server may be gone: the two cases where it obtains ServerRunningMutex, the PipeException handler in ExecuteCore, and the end of ProcessMessages when no end packet came. Suppose the server this client launched dies with code 5 in the middle of a compilation. Today the log says "Connection unexpectedly closed by the server." and the attempt returns TemporaryError. Now a second warning follows with code 5, and the status is the same.

These later reports are warnings and not errors on purpose. They all sit on paths that go round the loop or return TemporaryError, so the run may still succeed, and an error in the log next to a successful result would be misleading. Code 0 is not reported there, because a server that shuts down normally between requests is ordinary. Once an exit has been seen, the process is released, so the same exit is not reported again on a later attempt.

A broken pipe or a released mutex can show up slightly before the process has really ended. Asking HasExited at that instant would often miss the code, so the report waits up to 500 milliseconds. The cost is a short delay, paid only on these failure paths and only by a client that launched a server it has not yet released. In the ServerRunningMutex cases I set serverRunningMutexHeld before reporting, so ownership is recorded whatever happens in the report.

Cancellation needs care, because cancelling kills the server through its process ID, and that yields a non-zero code the user caused. The report therefore checks the token after the exit is known and stays silent if cancellation was requested. Checking only beforehand would leave a gap in which the token is cancelled during the short wait and the kill is then reported as a crash.

The Exited handler can run on a pool thread while the client is releasing the process. Setting an event that has already been disposed would throw there, with nobody to catch it, so a lock and a flag guard the event. The Process is disposed outside that lock: Process may hold its own lock while it raises Exited, and disposing it under mine could make the two threads wait for each other. The handler no longer logs or reads ExitCode. Both happen on the thread that runs Execute.

The wait moves into its own method, StartServerAndWait, because the nesting in ExecuteCore is already deep and a third outcome would make it worse. The release of ServerStartingMutex stays in the finally block around the call. That gives a side benefit: clients waiting for this one to finish starting the server are let go as soon as the launched process dies, instead of after the full period.

Tests should use a stand-in executable as the server. One that exits with code 3 after a short sleep should fail well under 30 seconds with the code in an error, and one that exits with 0 before signalling should fail the same way. One that never signals and never exits should still give the existing timeout warning. One that completes the connection and then dies with a non-zero code should produce the new warning once per launch, and a cancelled run should not produce it.

@@ -28,6 +28,11 @@
         /// events.
         /// </summary>
         internal const int ConnectionWaitPeriod = 30000;
+        /// <summary>
+        /// Time in milliseconds given to a server launched by this client to finish exiting, once
+        /// there are signs that it is gone, so that its exit code can be reported.
+        /// </summary>
+        private const int ServerExitWaitPeriod = 500;
         private readonly string toolPath;
         private readonly string targetProcessorArchitecture;
         private readonly int pipeTimeout;
@@ -38,7 +43,11 @@
         /// </summary>
         private int serverProcessId;
 
-        private readonly AutoResetEvent startedPipeServerExitedEvent = new AutoResetEvent( false );
+        /// <summary>
+        /// The server process most recently launched by this client, or null when this client has
+        /// launched none or its exit has already been handled.
+        /// </summary>
+        private LaunchedServer launchedServer;
 
         public PipeClient( ILogger logger, string toolPath, string targetProcessorArchitecture, int pipeTimeout )
         {
@@ -100,6 +109,9 @@
                 finally
                 {
                     sync.Close();
+
+                    // Stops watching the server; the server itself keeps running for other clients.
+                    this.ReleaseLaunchedServer();
                 }
             }
         }
@@ -201,32 +213,15 @@
                                 sync.ServerStartedEvent.Reset();
                                 try
                                 {
-                                    if ( !this.StartServerProcess( pipeEndpointName, libraryVersion ) )
+                                    // A server that exits before it signals its start ends this
+                                    // call at once, which also lets the clients waiting on
+                                    // ServerStartingMutex go on.
+                                    if ( !this.StartServerAndWait( sync, pipeEndpointName, libraryVersion, cancellationToken ) )
                                     {
                                         return PipeClientStatus.PermanentError;
                                     }
-                                    else
-                                    {
-                                        // WaitAny returns 0 when the server signals it started, 1
-                                        // on cancellation, and WaitHandle.WaitTimeout after 30
-                                        // seconds. Cancellation throws on the next line, so any
-                                        // non-zero result left is the timeout, which is treated as
-                                        // permanent.
-                                        int waitResult = WaitHandle.WaitAny( new[] { sync.ServerStartedEvent, cancellationToken.WaitHandle },
-                                            ConnectionWaitPeriod );
-                                        cancellationToken.ThrowIfCancellationRequested();
-                                        if ( waitResult != 0 )
-                                        {
-                                            this.logger.LogWarning( "Pipe server '{0}' did not start in due time.",
-                                                pipeEndpointName.UniqueName
-                                            );
-                                            return PipeClientStatus.PermanentError;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+
+                                    break;
                                 }
                                 finally
                                 {
@@ -313,6 +308,8 @@
                             // We now hold serverRunningMutex.
                             serverRunningMutexHeld = true;
 
+                            this.ReportLaunchedServerExit( cancellationToken );
+
                             // We have to repeat the loop.
                             continue;
                         // Cancellation here is logged and returned as PermanentError, so Execute
@@ -369,6 +366,8 @@
                                 // We now hold serverRunningMutex.
                                 serverRunningMutexHeld = true;
 
+                                this.ReportLaunchedServerExit( cancellationToken );
+
                                 // continue passes through the finally, so ClientConnectMutex is
                                 // released before the outer loop starts the server again.
                                 continue;
@@ -402,6 +401,7 @@
                 // Any pipe failure during connection or message reading counts as temporary, so
                 // Execute retries the whole attempt.
                 this.logger.LogWarning( "Pipe error on the client: {0}.", ex );
+                this.ReportLaunchedServerExit( cancellationToken );
                 return PipeClientStatus.TemporaryError;
             }
             finally
@@ -420,7 +420,48 @@
         }
 
         /// <summary>
-        /// Returns true once the server process has been launched and has not exited at once. It
+        /// Launches the server and waits until it signals that it started. Returns false when the
+        /// launch fails, when the server exits before the signal, or when the signal does not come
+        /// within ConnectionWaitPeriod. Cancellation throws OperationCanceledException. The caller
+        /// holds ServerStartingMutex and has reset ServerStartedEvent.
+        /// </summary>
+        private bool StartServerAndWait( PipeSync sync, PipeEndpointName pipeEndpointName, string libraryVersion, CancellationToken cancellationToken )
+        {
+            if ( !this.StartServerProcess( pipeEndpointName, libraryVersion ) )
+            {
+                return false;
+            }
+
+            // WaitAny prefers the lowest signalled index, so a server that signals its start and
+            // exits right after still counts as started; the later waits on ServerRunningMutex
+            // notice that it is gone.
+            int waitResult = WaitHandle.WaitAny(
+                new[] { sync.ServerStartedEvent, cancellationToken.WaitHandle, this.launchedServer.ExitedEvent },
+                ConnectionWaitPeriod );
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            switch ( waitResult )
+            {
+                case 0:
+                    return true;
+
+                case 2:
+                    // Even exit code 0 is a failure here, because no server is left to talk to.
+                    this.logger.LogError( "The pipe server prematurely exited with code {0}.", this.launchedServer.ExitCode );
+                    this.ReleaseLaunchedServer();
+                    return false;
+
+                // Cancellation has thrown above, so only the timeout is left.
+                default:
+                    this.logger.LogWarning( "Pipe server '{0}' did not start in due time.", pipeEndpointName.UniqueName );
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the server process has been launched and has not exited at once; the
+        /// process is then held in launchedServer. It
         /// returns false for a missing file, a version mismatch, a launch exception or an immediate
         /// exit, which ExecuteCore reports as PermanentError.
         /// </summary>
@@ -474,10 +515,6 @@
                     return false;
                 }
 
-                // OnPipeProcessExited logs a non-zero exit code if the Exited event is raised.
-                process.Exited += this.OnPipeProcessExited;
-                process.EnableRaisingEvents = true;
-
                 // There is a risk that the process has already stopped. (Unlikely in practice.)
                 if ( process.HasExited )
                 {
@@ -491,13 +528,20 @@
                 }
                 else
                 {
+                    // A server launched earlier in this run may still be held here.
+                    this.ReleaseLaunchedServer();
+                    this.launchedServer = new LaunchedServer( process );
+
+                    // launchedServer owns the Process object now.
+                    process = null;
                     return true;
                 }
             }
             finally
             {
-                // Disposing the Process object releases this process's handle to it; it does not
-                // stop the server.
+                // Only a process that was not handed over to launchedServer is left here. Disposing
+                // the Process object releases this process's handle to it; it does not stop the
+                // server.
                 if ( process != null )
                 {
                     process.Dispose();
@@ -610,6 +654,7 @@
                     if ( !finished )
                     {
                         this.logger.LogWarning( "Connection unexpectedly closed by the server." );
+                        this.ReportLaunchedServerExit( cancellationToken );
                         return PipeClientStatus.TemporaryError;
                     }
                     return exitCode == 0 ? PipeClientStatus.Success : PipeClientStatus.PermanentError;
@@ -645,14 +690,90 @@
         }
 
         /// <summary>
-        /// Logs an error only when the launched server exits with a non-zero code.
-        /// </summary>
-        private void OnPipeProcessExited( object sender, EventArgs e )
-        {
-            Process process = (Process) sender;
-            if ( process.ExitCode != 0 )
-            {
-                this.logger.LogError( "The pipe server prematurely exited with code {0}.", process.ExitCode );
+        /// Called when the server seems to be gone. If the server launched by this client has
+        /// exited with a non-zero code, logs that code as a warning, because the caller may still
+        /// succeed with another server. Each launched server is reported at most once.
+        /// </summary>
+        private void ReportLaunchedServerExit( CancellationToken cancellationToken )
+        {
+            // The pipe or the mutex can be lost slightly before the process has ended.
+            if ( this.launchedServer == null || !this.launchedServer.WaitForExit( ServerExitWaitPeriod ) )
+            {
+                return;
+            }
+
+            int serverExitCode = this.launchedServer.ExitCode;
+
+            // Code 0 is a normal shutdown. After a cancellation, KillServerProcess may have ended
+            // the server, which is not worth a warning.
+            if ( serverExitCode != 0 && !cancellationToken.IsCancellationRequested )
+            {
+                this.logger.LogWarning( "The pipe server started by this client exited with code {0}.", serverExitCode );
+            }
+
+            this.ReleaseLaunchedServer();
+        }
+
+        private void ReleaseLaunchedServer()
+        {
+            this.launchedServer?.Dispose();
+            this.launchedServer = null;
+        }
+
+        /// <summary>
+        /// Owns the Process object of a server launched by this client and exposes its exit as a
+        /// wait handle. Disposing it does not stop the server.
+        /// </summary>
+        private sealed class LaunchedServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly ManualResetEvent exitedEvent = new ManualResetEvent( false );
+            private readonly object disposeLock = new object();
+            private bool disposed;
+
+            public LaunchedServer( Process process )
+            {
+                this.process = process;
+                process.Exited += this.OnExited;
+                process.EnableRaisingEvents = true;
+            }
+
+            public WaitHandle ExitedEvent => this.exitedEvent;
+
+            /// <summary>
+            /// Valid only after ExitedEvent is signalled or WaitForExit has returned true.
+            /// </summary>
+            public int ExitCode => this.process.ExitCode;
+
+            public bool WaitForExit( int milliseconds ) => this.process.WaitForExit( milliseconds );
+
+            private void OnExited( object sender, EventArgs e )
+            {
+                // Exited can be raised on another thread while this object is being disposed.
+                lock ( this.disposeLock )
+                {
+                    if ( !this.disposed )
+                    {
+                        this.exitedEvent.Set();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock ( this.disposeLock )
+                {
+                    if ( this.disposed )
+                    {
+                        return;
+                    }
+
+                    this.disposed = true;
+                    this.exitedEvent.Dispose();
+                }
+
+                // Outside the lock, because Process may hold its own lock while it calls OnExited.
+                this.process.Dispose();
             }
         }
 
